A form manager whose Parent is a control that is not yet on a form never gets its load step. Typically, a user control assigns itself as Parent in its constructor. ParentForm then stays null, and assigning the same Parent again later has no effect.

ParentForm should always be the form the parent control currently sits on, including when the control or one of its containers is added, moved or removed later. It should be null when there is no form. OnFormLoad should run when the current form loads, not for a form already left. After disposal the component should report no form and react to none.

The Parent setter resolves the form once, at the moment of assignment. If the value is a Form, that form becomes mParentForm and its Load event is subscribed. If the value is any other control, the setter calls FindForm and subscribes only if it returns a form. Nothing looks at the parent chain again afterwards, so the result depends entirely on when the assignment happens.

That timing is wrong for the most natural use with a control. A user control that assigns itself as Parent in its constructor is not on any form yet, because its host can only add it after the constructor returns. FindForm returns null, no Load handler is attached, and OnFormLoad never runs. There is no error either, so the manager simply stays idle.

The comment in the setter says that setting the parent again after the control is placed on a form does wire it. The early return above contradicts this: when mParentControl equals value, the setter leaves at once. A caller would have to assign null or another control first and then the original one, which nobody would guess. That comment has to go together with the code it describes.

The opposite case is also wrong. If the control is on a form at assignment and is moved to another form before either loads, mParentForm keeps pointing at the first form. ParentForm then reports a form the control has left, and OnFormLoad runs for the wrong one. Both problems have the same cause, so I want one mechanism that covers them rather than a special case for late placement.

Windows Forms raises ParentChanged on the control whose own Parent changes, not on its descendants. Listening only to mParentControl would therefore miss a panel that is filled first and added to the form afterwards. FollowParent walks from mParentControl upwards, subscribes to ParentChanged on each control below the form, and records those controls in mWatchedControls. The walk stops at the first Form, which is the same form FindForm would give, so a single loop serves both for finding the form and for subscribing.

I considered dropping the early return so that callers could assign Parent again. That would push the timing problem onto every caller, and a user control would have to do it from an override of its own. I also considered waiting for HandleCreated, but that says nothing about later moves between containers. Following the parent chain matches what the component needs to know, which is where its control sits now.

When any watched control gets a new parent, I rebuild the whole list instead of patching part of it. The chain above the moved control may be completely different, and parent chains are short, so a full walk is simple and cheap. FollowParent releases the old subscriptions first, so controls that are no longer ancestors cannot call back. Changing the subscriptions while ParentChanged is being raised is safe, because the running event works on the delegate list it started with.

The Load subscription moves into ChangeParentForm, which returns early if the form is unchanged. Without that check, a walk that finds the same form again would detach OnLoad and attach it again for nothing. If the form differs, the old handler is removed before the new one is attached. Because Controls.Add first removes a control from its previous container, a move usually passes through a short state with no form, and ChangeParentForm handles that null like any other value.

Take a user control uc that sets Parent to itself in its constructor, is then added to form1, and form1 is shown. Under the present lines FindForm gives null, ParentForm stays null and OnFormLoad runs zero times. Under the new lines mWatchedControls holds uc after the assignment. Adding uc to form1 raises ParentChanged, the walk finds form1, ParentForm returns form1, and OnFormLoad runs once when form1 loads.

As a second example, a control inside panel1 is the Parent, and panel1 moves from formA to formB before either has loaded. Today ParentForm remains formA, and OnFormLoad runs when formA loads but not when formB does. With the new lines the change on panel1 triggers a fresh walk. ParentForm becomes formB, loading formA does nothing for this component, and loading formB runs OnFormLoad once.

Since mParentForm can now change by itself, OnLoad needs a stricter check. An earlier Load handler on the same form might remove the control while the event is still being raised, and OnLoad would then still be called from the delegate list already in use. Comparing sender with mParentForm keeps OnFormLoad from running for a form that was just left, when ParentForm may already be null. OnWatchedParentChanged checks its sender against mWatchedControls for the same reason, so that a late call cannot subscribe again after the component has been disposed.

Dispose has to release these subscriptions. At present it only disposes components, so the Load handler stays attached to the form, and ParentChanged handlers on several controls would make that worse. On a disposing call I clear the watched controls and set the parent form to null, so ParentForm is null afterwards while Parent keeps its value. The components check stays, now nested inside the disposing check.

Some behaviour deliberately stays as it is. Nothing is subscribed in design mode, and a Form assigned as Parent is found by the first step of the walk with no controls to watch, so it is wired immediately as before. If the control lands on a form that has already loaded, OnFormLoad does not run, just as today when such a form is found at assignment. A control that moves to a second form gets OnFormLoad again when that one loads, and I note that in its summary for implementers. FormManager overrides OnFormLoad, so it benefits without changes, but whether its override tolerates a second call still has to be checked.

A test needs a small subclass that counts OnFormLoad calls. It should cover placement after assignment, placement of an outer panel, a move between two forms, and removal, where ParentForm must become null. It should also assert that a move within one form leads to exactly one call, and that a disposed component makes no call when the form loads. The direct Form case belongs there too, since it is the path that already works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Olyan komponens, aminek látszólag van szülője.
+    /// Követi, hogy a szülő kontroll éppen melyik formon van.
     /// </summary>
     [ToolboxItem(false)]
     [Designer(typeof(FormManagerDesigner))]
@@ -25,6 +27,12 @@
         /// </summary>
         private Form mParentForm;
 
+        /// <summary>
+        /// The parent control and its ancestors below the form, whose ParentChanged event is
+        /// currently subscribed.
+        /// </summary>
+        private readonly List<Control> mWatchedControls = new List<Control>();
+
         public FormManagerBase()
         {
             InitializeComponent();
@@ -46,9 +54,17 @@
         /// <param name="disposing">Ha igaz, mind.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The controls and the form may outlive this component, so they must not keep
+                // calling into it.
+                StopWatchingParents();
+                ChangeParentForm(null);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// Visszaadja a szülőül kapott formot.
+        /// Visszaadja azt a formot, amelyen a szülő kontroll éppen van.
+        /// Null, ha nincs ilyen form.
         /// </summary>
         [Browsable(false)]
         public Form ParentForm
@@ -75,6 +92,7 @@
 
         /// <summary>
         /// Visszaadja a szülőül kapott controlt.
+        /// A kontroll a beállítás után is formra kerülhet.
         /// </summary>
         [Browsable(false)]
         public Control Parent
@@ -90,44 +108,64 @@
                 if (mParentControl == value)
                     return;
 
-                // Ha már volt szülő.
-                if ((!DesignMode) && (mParentForm != null))
-                {
-                    // Event kikapcsolása.
-                    mParentForm.Load -= OnLoad;
-                    // The old Load handler is removed before switching, so a previous form never
-                    // calls into this component again.
-                    mParentForm = null;
-                }
-
                 mParentControl = value;
 
-                // In design mode no Load subscription is ever made; the reference is only stored.
+                // In design mode no event is ever subscribed; the reference is only stored.
                 if (!DesignMode)
-                {
-                    // Ha form
-                    if (mParentControl is Form)
-                    {
-                        // A form parent is itself the form whose loading triggers OnFormLoad.
-                        mParentForm = (Form)mParentControl;
-                        // Event bedrótozása.
-                        mParentForm.Load += OnLoad;
-                    }
-                    else if (mParentControl != null)
-                    {
-                        // A control not yet placed on a form has no form, so OnFormLoad is not
-                        // wired up in that case. Setting the parent again after it is placed on a
-                        // form does wire it.
-                        mParentForm = mParentControl.FindForm();
-                        // Ha volt form
-                        if (mParentForm != null)
-                        {
-                            // Event bedrótozása.
-                            mParentForm.Load += OnLoad;
-                        }
-                    }
-                }
-            }
+                    FollowParent();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the parent control to the nearest form, watches every control on the
+        /// way for a change of its parent, and takes the form found as the parent form.
+        /// </summary>
+        private void FollowParent()
+        {
+            StopWatchingParents();
+
+            // ParentChanged is raised only on the control that moves, not on its children, so
+            // each ancestor has to be watched. A form parent ends the walk at once.
+            Control current = mParentControl;
+            while ((current != null) && !(current is Form))
+            {
+                current.ParentChanged += OnWatchedParentChanged;
+                mWatchedControls.Add(current);
+                current = current.Parent;
+            }
+
+            // Null if the topmost control is not on a form yet.
+            ChangeParentForm(current as Form);
+        }
+
+        /// <summary>
+        /// Leiratkozik az összes figyelt kontrollról.
+        /// </summary>
+        private void StopWatchingParents()
+        {
+            foreach (Control control in mWatchedControls)
+                control.ParentChanged -= OnWatchedParentChanged;
+
+            mWatchedControls.Clear();
+        }
+
+        /// <summary>
+        /// Átköti a Load eseményt az új szülő formra.
+        /// </summary>
+        /// <param name="form">Az új form, vagy null.</param>
+        private void ChangeParentForm(Form form)
+        {
+            // The same form keeps its single Load subscription.
+            if (mParentForm == form)
+                return;
+
+            if (mParentForm != null)
+                mParentForm.Load -= OnLoad;
+
+            mParentForm = form;
+
+            if (mParentForm != null)
+                mParentForm.Load += OnLoad;
         }
 
         /// <summary>
@@ -137,13 +175,27 @@
         /// <param name="e">Argumentum.</param>
         private void OnLoad(object sender, EventArgs e)
         {
-            // Guards again in case the component enters design mode after subscribing.
-            if (!DesignMode)
+            // Guards again in case the component enters design mode after subscribing, or an
+            // earlier Load handler has just taken the parent control off this form.
+            if ((!DesignMode) && (sender == mParentForm))
                 OnFormLoad();
         }
 
         /// <summary>
+        /// Akkor hívódik, ha egy figyelt kontroll új szülőt kap.
+        /// </summary>
+        /// <param name="sender">Küldő.</param>
+        /// <param name="e">Argumentum.</param>
+        private void OnWatchedParentChanged(object sender, EventArgs e)
+        {
+            // A control released while its event was being raised is ignored.
+            if ((!DesignMode) && mWatchedControls.Contains((Control)sender))
+                FollowParent();
+        }
+
+        /// <summary>
         /// A leszármazottakban megvalósítandó betöltési teendők.
+        /// Ha a szülő kontroll másik formra kerül, annak betöltésekor újra hívódik.
         /// </summary>
         protected virtual void OnFormLoad()
         {
